A Catalogo use case whose parameters are empty can hide the price preference configured under PedidoFarmaPanel. Depending on which row comes back first, a tenant may get the default price column instead of the one it set up. Use case rows without any parameter text should count as missing, so that the fallback applies consistently; a Catalogo row that has text must still win. In the same spirit, looking up attribute codes with a blank label should return no codes, rather than those of attributes that happen to have no name.

The price preference comes from one parameter string, picked from the rows of two use cases. The present expression takes the Parame of the first Catalogo row and, if that is null, the Parame of the first row of any kind. The intent is clearly that Catalogo wins and PedidoFarmaPanel steps in, but the second half does not look for a different row. When the Catalogo row has a null Parame and is also first in the list, the fallback lands on the very same row and yields null again.

Two inputs show it. Say the rows are Catalogo with a null Parame, followed by PedidoFarmaPanel with a string that sets PreferenciaPrecioFija to 2. Today parame ends up null and the type falls to the default of 4. Swap the two rows and today's code finds the PedidoFarmaPanel string and gets 2. The query has no ordering, so the same configuration can give either answer. With blank rows treated as missing, both orders give 2.

An empty string is a second variant of the same problem. If Catalogo holds an empty or whitespace-only Parame, the null-coalescing operator considers it a perfectly good value and never falls back, whatever the row order. Such a string configures nothing, so I see no reason to treat it differently from null. The effect a tenant can notice is that a blank Catalogo no longer masks settings in PedidoFarmaPanel. Anyone relying on a blank Catalogo to switch the preference off would have to write that explicitly, which is a clearer way to say it.

I do the selection in memory over the rows already fetched, with a small helper that returns the first parameter string carrying text. It runs once over the Catalogo rows and then over all rows. I keep the second pass over every row instead of comparing with the PedidoFarmaPanel name, because the database may compare Formul more loosely than C# does, for instance on case or padding. Such a row passes the query today and is reachable through the fallback, and an exact comparison in memory would lose it. Filtering blanks in the query is possible too, but whitespace handling can vary between database engines, while IsNullOrWhiteSpace means one thing.

This also covers several Catalogo rows where the first is blank and a later one has text: the later one is now used. When two Catalogo rows both have text, the first fetched still wins, as it does now. I do not merge settings across rows: a Catalogo string with text but without the price keys still takes precedence, since deciding otherwise would need knowledge of the parameter format that belongs to the parsers. When every row is blank, parame becomes null, which is the value the parsers already receive when there are no rows.

The attribute lookup has the matching gap on its input side. It collects values stored under attributes with a given name, and it goes straight to the query without checking the label. A blank label therefore asks for attributes whose name is blank, and any codes stored under those have nothing to do with a real label. Returning an empty list before the query is the honest answer, and callers already have to cope with an empty list when a label matches nothing. I do not trim nonblank labels, because a stored name may contain the same spaces and would stop matching.

The comments at the top and on both methods describe the fallback and the lookup, so they need to mention blank parameters and blank labels. The cache is untouched: the result is still kept per alias for five minutes, so a preference cached under the old selection may linger that long.

Tests should pin the null Catalogo row in both row orders, the whitespace-only Catalogo row, and a Catalogo row with text beating PedidoFarmaPanel. For the lookup, a blank label against an unnamed attribute with stored values should give an empty list. Both methods are private, so these cases have to go through public operations of ArticulosService; existing tests already build that service with an in-memory cache, and each case should use a fresh one so that a cached preference does not leak across.

@@ -1,9 +1,10 @@
 /*
  * Resolves two catalog settings against a tenant database. One method decides whether list prices
  * should use a fixed price column. It reads the parameter string of the Catalogo use case, falling
- * back to PedidoFarmaPanel, and caches the result per alias for five minutes. The other collects
- * the distinct non-empty values stored for articles under attributes with a given name and control
- * type 10 or 110. It then keeps only those that pass ArticulosHelper.esCodigoAtributoValido.
+ * back to PedidoFarmaPanel when Catalogo is missing or has no parameter text, and caches the result
+ * per alias for five minutes. The other collects the distinct non-empty values stored for articles
+ * under attributes with a given name and control type 10 or 110. It then keeps only those that pass
+ * ArticulosHelper.esCodigoAtributoValido. A blank name yields no values.
  */
 using System.Net.Mime;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -29,6 +30,7 @@
     {
         /// <summary>
         /// Preferencia de columna de precio en listas cuando el usecase da tipo fijo (1–4), leída del parame del usecase Catalogo (o PedidoFarmaPanel).
+        /// Un usecase con parame nulo o en blanco se trata como inexistente, sin importar el orden de las filas.
         /// Cacheado por alias con TTL corto (5 minutos).
         /// </summary>
         private async Task<(bool fijar, int tipo)> ObtenerPreferenciaPrecioForzadaDesdeUsecaseAsync(SabioDbContext.SabioDbContext db, string alias)
@@ -44,10 +46,12 @@
                 .Where(u => u.Esnodo == true && (u.Formul == "Catalogo" || u.Formul == "PedidoFarmaPanel"))
                 .Select(u => new { u.Formul, u.Parame })
                 .ToListAsync();
-            // A Catalogo row wins; otherwise the first fetched row is used, and with no rows
-            // parame stays null, so both settings come from the parsers' fallbacks.
-            string? parame = filas.FirstOrDefault(x => x.Formul == "Catalogo")?.Parame
-                             ?? filas.FirstOrDefault()?.Parame;
+            // A Catalogo row with text wins; otherwise the first fetched row with text is used.
+            // Rows whose Parame is null or blank configure nothing, so they must not hide the
+            // other use case. With no usable row parame stays null, so both settings come from
+            // the parsers' fallbacks.
+            string? parame = PrimerParameConTexto(filas.Where(x => x.Formul == "Catalogo").Select(x => x.Parame))
+                             ?? PrimerParameConTexto(filas.Select(x => x.Parame));
 
             bool fijar = ParameEsTrue(parame, "FijarPreferenciaPrecio");
             int tipo = ParameEntero(parame, "PreferenciaPrecioFija", 4);
@@ -60,11 +64,25 @@
         }
 
         /// <summary>
+        /// Devuelve el primer parame que tiene texto, o null si todos son nulos o están en blanco.
+        /// </summary>
+        private static string? PrimerParameConTexto(IEnumerable<string?> parames)
+        {
+            return parames.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p));
+        }
+
+        /// <summary>
         /// Busca códigos de atributo por etiqueta en todos los Atributos_Articulos donde Atributo == AtributosModel.Numero
         /// (Tipoctrl 10 o 110). Solo valores no vacíos y distintos.
+        /// Con una etiqueta nula o en blanco devuelve una lista vacía.
         /// </summary>
         private async Task<List<string>> ListarCodigosAtributosPorEtiquetaAsync(SabioDbContext.SabioDbContext db, string etiqueta)
         {
+            // A blank label would match attributes that have no name, whose codes belong to no
+            // label at all.
+            if (string.IsNullOrWhiteSpace(etiqueta))
+                return new List<string>();
+
             var codigos = await db.Atributos_Articulos.AsNoTracking()
                 .Where(aa => aa.Valor != null && aa.Valor != "")
                 .Where(aa => db.Atributos.Any(a =>
